The notice window should stay longer while the mouse is over it, but today the mouse is looked at only once per WindowLifetime. A notice can start fading a moment after the reader moves off it, or linger for almost another full lifetime. Once it has begun to fade out by itself, moving the mouse onto it no longer saves it. Wanted: the full lifetime runs from the moment the mouse was last over the notice, and a mouse that arrives during the automatic fade-out brings the notice back. A fade-out requested by code must still run to the end, wherever the mouse is.

The waiting phase rests on a single long timer interval. When Opacity reaches mMaxOpacity, mTimer_Tick sets mFading to 0 and makes the interval the whole of mWindowLifetime. Nothing looks at the mouse until that interval has passed. The tick then asks whether Bounds contains Cursor.Position: if so it returns and the same interval runs again, otherwise it calls FadeOut. So the class promises a stay that is longer while the mouse is over the window, but what counts is only where the mouse happens to be at one instant every lifetime.

With the default of 3000 this gives odd results. Say the mouse is over the notice from 1000 to 2900 ms after it is fully shown. The tick at about 3000 finds the mouse away and the fade starts roughly 100 ms after the reader has moved off. If the mouse leaves at 3100 instead, the tick at 3000 sees it inside, returns, and the next look is at about 6000, so the notice hangs around for some 2900 ms. A difference of 200 ms in leaving moves the end by three seconds.

The second gap is the fade-out itself. Once mFading is -1, each tick goes to the last branch, and no mouse test stands in front of it. A reader who notices the window just as it starts to go and moves onto it cannot hold it. That is probably the most common moment to reach for a notice, and it contradicts the same promise.

For the wait I want short looks at the mouse and a separate measure of time. StartWait notes the lifetime in mWaitTime, restarts a Stopwatch and sets the interval to at most HOVER_INTERVAL, which is 100. Each waiting tick that finds the mouse inside calls StartWait again, so the lifetime always counts from the last time the mouse was seen. In the first example the fade now starts at about 5900, in the second at about 6100: in both cases one lifetime after leaving, give or take a polling step.

I could instead count ticks and multiply by 100, but a forms timer fires late rather than early, and thirty small delays would stretch a 3000 ms wait. Reading ElapsedMilliseconds avoids adding them up, and the last interval is cut down to what is left, so a notice nobody touches still goes after about its lifetime. Mouse enter and leave events are the other obvious route, but child controls get those events in place of the form, and derived notices probably have labels and links on them. The existing Bounds test has no such trouble, so I keep it and share it through IsMouseOver.

For the fade-out I have to separate two cases. The public FadeOut may be called from a close button or a link handler, and then the mouse is over the window almost by definition. If hovering cancelled every fade-out, such a call would never finish. So FadeOut clears mAutoFadeOut, and only the waiting branch sets it, right after its own call. Code that calls FadeOut while an automatic one is already running also clears the flag, which turns that fade into a firm one.

When the flag is set and the mouse is inside, the tick turns mFading back to 1 before choosing a branch. Opacity then rises from where it stands, which looks calmer than starting again from transparent. If the mouse arrives at an opacity of 0.4, today the tick goes on with the fade-out; with the change the same tick brings it to 0.5, and it climbs by STEP to mMaxOpacity, where a fresh wait begins. The interval is already 50 at that point, because FadeOut sets it, so the speed needs no attention.

Small and odd lifetimes need care. Today Math.Max(1, mWindowLifetime) keeps the interval valid for 0 or a negative value, and StartWait applies the same bound before taking the smaller of that and 100. A lifetime of 40 gives a first interval of 40, not 100. The remaining time is a long and is cast to int only after being limited to 100. A lifetime assigned in the middle of a wait still does not alter that wait; it is picked up when the next one starts, which now includes a restart caused by hovering.

The alert forms derived from this class call FadeIn and Persist, and neither signature changes. What they will notice is that a notice touched by the mouse can stay longer than before. The comments on the class and on WindowLifetime should say so, and the one on FadeOut should say that the mouse does not stop it.

A test should pin down an untouched notice starting to fade after about its lifetime, and one left just before the old deadline staying a full lifetime more. It should also cover a mouse arriving during the automatic fade, with opacity rising again, and an explicit FadeOut with the mouse inside, which must still end hidden. The cursor position has to be controlled for this, so it probably needs an interactive desktop session.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Tanagra.Utility
 {
     /// <summary>
     /// A desktop notice window that fades in up to MaxOpacity, stays for WindowLifetime
-    /// milliseconds (longer while the mouse is over it) and fades out and hides. Persist keeps it
-    /// shown until it is hidden.
+    /// milliseconds and fades out and hides. The lifetime starts again while the mouse is over the
+    /// window, and a mouse that moves over it while it fades out by itself brings it back. Persist
+    /// keeps it shown until it is hidden.
     /// </summary>
     public class FadingForm : Form
     {
@@ -27,10 +29,14 @@
         #region Members
 
         private const double STEP = 0.1;
+        private const int HOVER_INTERVAL = 100;
         private readonly Timer mTimer = new Timer();
+        private readonly Stopwatch mWaitWatch = new Stopwatch();
         private float mMaxOpacity = 1.0f;
         private int mWindowLifetime = 3000;
+        private int mWaitTime = 0;
         private int mFading = 0;
+        private bool mAutoFadeOut = false;
 
         #endregion
 
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// Milliseconds the window stays fully shown before it fades out.
+        /// Milliseconds the window stays fully shown before it fades out, counted from when the
+        /// mouse was last over it.
         /// </summary>
         [DefaultValue(3000)]
         public int WindowLifetime
@@ -88,10 +95,11 @@
         }
 
         /// <summary>
-        /// Fades the window out and hides it.
+        /// Fades the window out and hides it, even while the mouse is over it.
         /// </summary>
         public void FadeOut()
         {
+            mAutoFadeOut = false;
             mFading = -1;
             mTimer.Interval = 50;
             mTimer.Start();
@@ -106,25 +114,55 @@
             Opacity = mMaxOpacity;
         }
 
+        private bool IsMouseOver()
+        {
+            return Bounds.Contains(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Starts the lifetime of the fully shown window, looking for the mouse at short intervals.
+        /// </summary>
+        private void StartWait()
+        {
+            mFading = 0;
+            mWaitTime = Math.Max(1, mWindowLifetime);
+            mWaitWatch.Reset();
+            mWaitWatch.Start();
+            mTimer.Interval = Math.Min(mWaitTime, HOVER_INTERVAL);
+        }
+
         private void mTimer_Tick(object sender, EventArgs e)
         {
+            if (mFading < 0 && mAutoFadeOut && IsMouseOver())
+            {
+                // The mouse came back in time: fade in again from the present opacity.
+                mFading = 1;
+            }
+
             if (mFading > 0)
             {
                 Opacity = Math.Min(mMaxOpacity, Opacity + STEP);
                 if (Opacity >= mMaxOpacity)
                 {
                     // Fully shown: wait out the lifetime, then fade out.
-                    mFading = 0;
-                    mTimer.Interval = Math.Max(1, mWindowLifetime);
+                    StartWait();
                 }
             }
             else if (mFading == 0)
             {
-                if (Bounds.Contains(Cursor.Position))
+                if (IsMouseOver())
                 {
+                    StartWait();
+                    return;
+                }
+                long left = mWaitTime - mWaitWatch.ElapsedMilliseconds;
+                if (left > 0)
+                {
+                    mTimer.Interval = (int)Math.Min(left, HOVER_INTERVAL);
                     return;
                 }
                 FadeOut();
+                mAutoFadeOut = true;
             }
             else
             {
